An object moved by BezierMoveTwo does not travel at an even pace. It crawls where the control points bunch the curve up and rushes where they stretch it. Callers also have to guess a duration for every curve, so a long path and a short one run at unrelated speeds.

Let callers, if they choose, have the object cover equal distances in equal times and finish exactly on the end point. Also let them give a speed in units per second instead of a duration. That choice implies the even pace, and a speed of zero or below is ignored. Existing moves must behave as they do today.

The root of the uneven pace is a single expression in Update. The elapsed time is divided by costTime and the quotient goes straight into path_bezier.GetPointAtTime. That quotient grows evenly, but it is the curve parameter, not a share of the distance. On a Bezier curve the two agree only in special cases, so the speed on screen depends on where the control points happen to lie.

Take a straight example: start, v1 and v2 all at (0,0,0), the end at (8,0,0) and costTime 2. If PathBezier evaluates the usual cubic on its four points, which is probable but is not settled here, x is 8 times the cube of the parameter. After one second the parameter is 0.5 and the object stands at x = 1. It has used half of its time for an eighth of the way, and the other seven units are squeezed into the second half.

The second gap is the duration. ResetData takes costtime and stores it untouched, and nothing in the class tells a caller how long the curve is. Someone who wants four units per second has to measure the curve outside this class or tune a number by eye, and do it again whenever a control point moves.

Both needs come down to knowing the length along the curve. I sample the curve at 33 evenly spaced parameters and keep the running sum of the straight distances between neighbours in arcLengths. The last entry is the total length. An even pace then means finding the parameter at which the running length reaches the elapsed share of that total, and a duration is the total divided by the speed.

I considered solving for the length analytically, but a cubic has no simple closed form for it, and this class does not hold the coefficients anyway. Moving by a fixed distance per frame from the last position is another option. It accumulates error, though, and ties the result to the frame rate. The table keeps the position a pure function of curTime, as it is now, so pausing and resuming need no extra state.

GetUniformTime does the lookup. It halves the range between low and high until they are neighbours, with low always at a sample whose length is not beyond the target, and then interpolates inside that one segment. In the example the target after one second is 4. Sample 25 sits at about 3.815 and sample 26 at about 4.291, so the parameter comes out near 0.793 and x near 3.996. That is within a hundredth of a unit of the true middle.

Thirty-two segments is a compromise. The chords cut corners slightly, so the measured length of a bent curve is a little short, and the speed still varies a touch inside each segment. For objects moving across a scene that should not be noticeable. The cost is 33 evaluations per curve, paid only when a length is actually needed, plus five halvings per frame.

The end of the move needs care as well. With costTime 2 and a frame that brings curTime to 2.02, the present expression yields 1.01, which in the example is about 8.24 unless PathBezier clamps its argument. In the even mode I return exactly 1 once curTime has reached costTime, so the object lands on 8. The plain branch keeps its expression unchanged, because existing moves must give what they give today.

That same early return protects the division. A curve whose points all coincide has length zero, so a speed gives a costTime of zero. Since curTime >= costTime then holds at once, the quotient is never formed, even in a frame where no time has passed. If such a curve has a positive duration instead, every table entry is zero, the segment step is zero, and the guard on step leaves part at zero rather than dividing by it.

SetSpeed belongs between ResetData and StartMove, because it measures the curve that ResetData has just installed and overwrites the costTime stored there. I make it switch isUniform on, since a requested speed that holds only on average would be misleading. The flag stays on afterwards, so a caller who reuses the component for a plain move has to clear it, and the summary says so. Zero or a negative speed has no sensible duration, so such a call leaves both the duration and the flag alone.

I prefer a separate method to another ResetData overload. The existing six-argument call is what the Lua binding uses, and an extra overload with almost the same float parameters would invite mistakes about whether a number means seconds or units per second. The binding will probably have to be regenerated before scripts can reach SetSpeed and isUniform, and that still has to be checked. Its present calls are unaffected.

The table must never outlive its curve. ResetData reuses the PathBezier instance, so comparing references would not reveal a change. I clear bArcReady beside the reset of curTime, and BuildArcLengths measures again on the next request. The array itself is kept, so a component that is reused many times allocates it only once. Building on demand also means the flag can be set before or after ResetData.

Turning isUniform on or off halfway through a move makes the object jump, because the same curTime then maps to another point. I accept that: the flag is a plain public field like its neighbours, and freezing it at the start would add a rule those fields do not have. Distances are measured between the points as given, so for a local-space move the speed is in the parent's units, not in world units.

A test should pin down the even pace with the example above: half the time gives an x close to 4 with the flag on, and the same position as before with it off. It should check that a speed of 4 on that eight-unit curve takes two seconds, that a late last frame ends exactly on the end point, and that a speed of zero keeps the given duration. A second ResetData with a different curve should show that old lengths are not reused, and a curve of coincident points should finish without producing invalid positions.

@@ -1,8 +1,9 @@
 /*
  * Moves its GameObject along a PathBezier curve through a start point, two control points and an
  * end point, in world or local space, over costTime seconds after an optional delay. Callers run
- * ResetData, then optionally SetComplete to store the values handed back, then StartMove. Update
- * samples the curve at the elapsed fraction and can turn the object to face its motion. It then
+ * ResetData, then optionally SetSpeed to derive costTime from a speed and SetComplete to store the
+ * values handed back, then StartMove. Update samples the curve at the elapsed fraction of the time,
+ * or of the curve's length when isUniform is set, and can turn the object to face its motion. It then
  * stops and raises OnComplete. Two helpers draw debug lines in the scene view.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 
     public bool isWord = false;//使用世界坐标 or 本地坐标
     public bool isRotate = false;//是否总是面向运动方向
+    public bool isUniform = false;//是否沿曲线匀速运动
 
     public float defaultAngle = 90;//实例化后的初始角度
 
@@ -32,9 +34,14 @@
     private Vector3 prePos;         //记录上一帧的位置
     private Vector3 tmpDir;         //辅助变量
 
+    private const int ARC_SEGMENTS = 32;    //测量弧长时曲线的分段数
+    private float[] arcLengths;     //累计弧长，第i项为起点到参数i/ARC_SEGMENTS处的长度
+    private bool bArcReady;         //累计弧长是否对应当前曲线
+
     /// <summary>
     /// Takes the start point, the two control points and the end point for PathBezier, resets time
-    /// and leaves the move stopped until StartMove.
+    /// and leaves the move stopped until StartMove. Lengths measured for an earlier curve are
+    /// dropped.
     /// </summary>
     public void ResetData(Vector3 startPos,Vector3 v1,Vector3 v2,Vector3 endPos,float costtime,float delay)
     {       
@@ -49,7 +56,25 @@
         costTime = costtime;
         dealyTime = delay;
         curTime = 0;
+        bArcReady = false;
         bStart = false;
+    }
+
+    /// <summary>
+    /// Replaces the costtime given to ResetData with the time needed to cover the whole curve at
+    /// this speed, in units per second. Call it after ResetData and before StartMove. It turns
+    /// isUniform on, and the flag stays on for later moves until the caller clears it. A speed of
+    /// zero or below is ignored.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        if (speed <= 0)
+        {
+            return;
+        }
+        BuildArcLengths();
+        costTime = arcLengths[ARC_SEGMENTS] / speed;
+        isUniform = true;
     }
 
     public void SetComplete(int iparam = 0, string sparam = "")
@@ -79,6 +104,47 @@
     {
         bStart = false;
     }
+
+    /// <summary>
+    /// Gives the curve parameter at which the object has covered the same share of the length as
+    /// has passed of costTime. From costTime on this is exactly 1, the end point.
+    /// </summary>
+    private float GetUniformTime()
+    {
+        // Also keeps a costTime of zero away from the division below.
+        if (curTime >= costTime)
+        {
+            return 1f;
+        }
+        BuildArcLengths();
+        float target = arcLengths[ARC_SEGMENTS] * (curTime / costTime);
+
+        // Narrows down to the two neighbouring samples around target.
+        int low = 0;
+        int high = ARC_SEGMENTS;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] <= target)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        // A segment without length has nothing to interpolate.
+        float step = arcLengths[high] - arcLengths[low];
+        float part = 0f;
+        if (step > 0)
+        {
+            part = (target - arcLengths[low]) / step;
+        }
+        return (low + part) / ARC_SEGMENTS;
+    }
+
 	void Update () {
 
         if(bStart)
@@ -88,8 +154,15 @@
             {                
                 curTime+= Time.deltaTime;
                 Vector3 fromBezierV = Vector3.zero;
-                // costTime must be above zero, since it divides the elapsed time.
-                path_bezier.GetPointAtTime(curTime / costTime, out fromBezierV);
+                if (isUniform)
+                {
+                    path_bezier.GetPointAtTime(GetUniformTime(), out fromBezierV);
+                }
+                else
+                {
+                    // costTime must be above zero here, since it divides the elapsed time.
+                    path_bezier.GetPointAtTime(curTime / costTime, out fromBezierV);
+                }
 
                 if (isWord)
                 {					
@@ -137,6 +210,34 @@
 	}
 
     /// <summary>
+    /// Measures the current curve by adding up the straight distances between evenly spaced
+    /// samples. Does nothing if the curve has been measured since the last ResetData.
+    /// </summary>
+    private void BuildArcLengths()
+    {
+        if (bArcReady)
+        {
+            return;
+        }
+        if (arcLengths == null)
+        {
+            arcLengths = new float[ARC_SEGMENTS + 1];
+        }
+
+        Vector3 from = Vector3.zero;
+        Vector3 to = Vector3.zero;
+        path_bezier.GetPointAtTime(0f, out from);
+        arcLengths[0] = 0f;
+        for (int i = 1; i <= ARC_SEGMENTS; i++)
+        {
+            path_bezier.GetPointAtTime((float)i / ARC_SEGMENTS, out to);
+            arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(from, to);
+            from = to;
+        }
+        bArcReady = true;
+    }
+
+    /// <summary>
     /// Joins consecutive points with white lines that last 50 seconds. Fewer than two points draw
     /// nothing.
     /// </summary>
